The counter that rewrites the last output field mixes two things in one number. Rows whose reference data carry a mark add only the difference found by comparison, while all other rows add their whole input length, so the ordinary rows can swamp the marked ones. There is no way to get a figure for the marked rows alone. Please let whoever creates the counter choose that narrower figure, and let code holding a counter find out which figure it gives. Counters created as today must keep producing the same output.

The figure this counter writes is a sum over rows with two kinds of contribution. A row whose reference data contain ★ or the character with code 7 goes through ItemsStrUtil.CompareString and adds its input length minus the length of the comparison result once ★ is taken out. Any other row lands in the else branch and adds inputStr.Length in full. Both go into the same TECount, and that single total is what overwrites the thirteenth field.

The trouble is that the two contributions differ in nature and usually in scale. The marked rows yield a difference, probably a few characters each, while the unmarked rows yield everything that was entered. Once they are summed, nobody can take them apart again from the output line. Someone who wants to know how much was keyed at the marked positions has no means of asking, because the class offers no setting at all and the else branch is unconditional.

Take two rows. The first has marked reference data and an input of four characters, "ABCD"; suppose the comparison result has three characters left after ★ is removed, so the row adds 1. The second has unmarked reference data and an input of ten characters, so it adds 10. Today the total is 11. With the narrower figure chosen the second row adds nothing and the total is 1. Without that choice it is still 11.

I make the choice a constructor argument, kept in a readonly field. The total is built inside one Output call, so what matters is that the setting is known before that call and cannot drift between calls on the same counter. A settable property would also work, but then two output lines from the same object could mean different things with nothing in the line to show it. The controller creates this counter with new CounterTE() and assigns it to Model.Counter, so the parameterless form has to stay. Declaring a constructor with an argument would otherwise do away with the implicit one, which is why I spell it out and have it pass false.

I considered putting the marked-only total in an additional field, so that both numbers would be available at once. That would change the shape of the comma-separated line, and whatever reads it probably relies on the number and position of the fields. Choosing which figure goes into the existing field leaves the layout alone. A separate subclass would be another route, but it would have to repeat the whole loop for the sake of one branch, since the sum is not split into overridable steps.

Because the line looks the same in both modes, a number on its own does not say what it covers. I therefore also expose the setting as a read-only property, MarkedRowsOnly, so that code holding a CounterTE can tell which figure it is dealing with. It only returns the field, so asking has no effect on the count.

The edge case worth settling is a batch in which no row is marked. With the narrower figure the total is then 0, and 0 is the right thing to write: it says that nothing was counted in marked rows. Falling back to the base character count there would bring back the very ambiguity this is meant to remove. The arithmetic for marked rows is identical in both modes, so the option only decides whether the else branch contributes. The header and the comment above the loop both describe the figure, and the latter says every other row adds its whole length, so it needs the exception stated.

A test should pin down three things. A counter made without arguments gives 11 for the two rows above, and so does one made with false. One made with true gives 1 for the same rows, and 0 when only the unmarked row is present. In each case the fields other than the thirteenth should match the default counter's, and MarkedRowsOnly should report what was passed.

@@ -2,7 +2,8 @@
  * Counter whose output replaces the last field, the non-space character count, with a figure
  * derived from comparing each entered row against the first data entry of its image. It takes the
  * base output line, splits it at commas, overwrites the thirteenth field and joins the fields
- * again.
+ * again. On request the figure covers only the rows whose reference data carry a mark; by default
+ * all rows count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
     class CounterTE : CounterBase
     {
+        // When true, rows whose reference data contain neither ★ nor the character with code 7
+        // add nothing to the figure.
+        private readonly bool markedRowsOnly;
+
+        // Counts all rows: marked ones by comparison, the others by their whole input length.
+        public CounterTE()
+            : this(false)
+        {
+        }
+
+        // Pass true to count the marked rows alone.
+        public CounterTE(bool markedRowsOnly)
+        {
+            this.markedRowsOnly = markedRowsOnly;
+        }
+
+        // Tells which figure Output() writes; the output line itself looks the same either way.
+        public bool MarkedRowsOnly
+        {
+            get { return this.markedRowsOnly; }
+        }
+
         public override string Output()
         {
             string baseOut = base.Output();
@@ -21,7 +44,9 @@
             {
                 // Rows whose reference data contain ★ or the character with code 7 go through
                 // ItemsStrUtil.CompareString and add input length minus the ★-free comparison
-                // result; every other row, flagged or not, adds its whole input length.
+                // result; every other row, flagged or not, adds its whole input length, or nothing
+                // when only marked rows are to be counted. Without any marked row the figure is
+                // then 0.
                 char temp = Convert.ToChar(7);
                 int TECount = 0;
                 for (int i = 0; i < this.Model.DataInfos.Count; i++)
@@ -37,7 +62,7 @@
                         outputStr = outputStr.Replace("★", "");
                         TECount += inputStr.Length - outputStr.Length;
                     }
-                    else
+                    else if (!this.markedRowsOnly)
                     {
                         TECount += inputStr.Length;
                     }
